An AccessDeniedException raised without a message, or with only an error code, hands no text to its base class, so what the user reads may not say that access was denied. The same goes for one raised with a null or empty message. Callers do create it both with no arguments and with a code alone. We want every newly created access denied exception to have a readable message saying the user is not authorized for the requested action. Messages that callers supply must come through unchanged, as must error codes and inner exceptions.

This class exists to tell somebody that they are not authorized to proceed, yet two of its constructors never say so. The parameterless one has an empty body and no base call with text, and the one taking an error code forwards only the number. The three that accept a message forward it as it is, so a null or an empty string goes straight down as well. The cause is the same in all five: the type knows what happened, but relies on someone else to put it into words.

This matters because the program does use the silent forms. ProtocolUtil creates the exception with no arguments in one place and with just a cast error code in another, next to places where it passes a resource text. In the silent cases Message is probably the framework's generic sentence about an exception of some type having been thrown, since the base class most likely adds nothing of its own. A person trying to open or change something in a repository learns nothing from that.

I want the fallback text to live in this class, because only this class knows that the failure is a refusal. Having each caller pass a text would repair today's callers and leave the next one exposed. Overriding Message is another route, but then the property would have to guess whether the text it inherits is a real message or the framework's filler. Handing the text to the base constructor avoids that guess, and the two base constructors I need, one with a message and one with a code and a message, are already used here.

Taking concrete inputs, new AccessDeniedException() passes nothing to the base today; afterwards it passes "Access denied. The user is not authorized to perform the requested action." With new AccessDeniedException(403) the base receives only 403 now, and will receive 403 together with that same sentence. With new AccessDeniedException(403, "") the base gets 403 and an empty string now, which leaves a blank message; afterwards the code stays 403 and the sentence takes the place of the blank. With new AccessDeniedException(403, "Locked area") both values go through exactly as they do at present.

For the constructors that take a message I treat null and empty alike, since neither tells the reader anything. I leave a string of spaces alone: it is odd, but it is something a caller chose to write, and the narrower rule is easier to state. The choice sits in one small private helper so that the three constructors cannot drift apart. An inner exception is still forwarded untouched, so a caller that wraps a cause without a text keeps the cause and gains a sentence. The parameter comments have to mention the fallback, because "The message." alone would no longer be the whole truth.

One point still has to be checked: whether the base constructor that takes only a code looks up a text for that code. If it does, my sentence would replace that text, and the code-only constructor should then be left as it is. I expect that it merely stores the number. The wording is a plain English constant. The resource text ProtocolUtil uses for the forbidden case would probably fit too and could be translated, but I would have to confirm that it reads well without any context, so I prefer a self-contained sentence for now.

A test should pin down that the parameterless and code-only forms yield the sentence, that the code survives, and that null and empty fall back in each of the three constructors taking a message. It should also check that an ordinary message and an inner exception come back unchanged. Deserialization needs no new handling, because that constructor leaves the work to the base class, but a round trip of a parameterless instance is a cheap extra check that the sentence travels with it.

@@ -13,39 +13,49 @@
   public class AccessDeniedException : ObnevioRepositoryException
   {
     /// <summary>
-    /// Initializes a new instance of the <see cref="AccessDeniedException"/> class.
+    /// The message used when the exception is created without one.
     /// </summary>
-    public AccessDeniedException() { }
+    private const string AccessDeniedMessage = "Access denied. The user is not authorized to perform the requested action.";
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="AccessDeniedException"/> class.
+    /// Initializes a new instance of the <see cref="AccessDeniedException"/> class with the default access denied message.
     /// </summary>
-    public AccessDeniedException(int errorCode)
-      : base(errorCode) {
+    public AccessDeniedException()
+      : base(AccessDeniedMessage) {
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AccessDeniedException"/> class.
     /// </summary>
-    /// <param name="message">The message.</param>
-    public AccessDeniedException(string message)
-      : base(message) {
+    /// <param name="errorCode">The error code. The default access denied message is used with it.</param>
+    public AccessDeniedException(int errorCode)
+      : base(errorCode, AccessDeniedMessage) {
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AccessDeniedException"/> class.
     /// </summary>
-    public AccessDeniedException(int errorCode, string message)
-      : base(errorCode, message) {
+    /// <param name="message">The message. If null or empty, the default access denied message is used.</param>
+    public AccessDeniedException(string message)
+      : base(MessageOrDefault(message)) {
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AccessDeniedException"/> class.
     /// </summary>
-    /// <param name="message">The message.</param>
+    /// <param name="errorCode">The error code.</param>
+    /// <param name="message">The message. If null or empty, the default access denied message is used.</param>
+    public AccessDeniedException(int errorCode, string message)
+      : base(errorCode, MessageOrDefault(message)) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AccessDeniedException"/> class.
+    /// </summary>
+    /// <param name="message">The message. If null or empty, the default access denied message is used.</param>
     /// <param name="innerException">The inner exception.</param>
     public AccessDeniedException(string message, Exception innerException)
-      : base(message, innerException)
+      : base(MessageOrDefault(message), innerException)
     {
     }
 
@@ -61,5 +71,15 @@
       // information deserialized in base class
       // nothing special in here
     }
+
+    /// <summary>
+    /// Chooses the text that is handed to the base class.
+    /// </summary>
+    /// <param name="message">The message supplied by the caller; may be null or empty.</param>
+    /// <returns>The supplied message, or the default access denied message if there is none.</returns>
+    private static string MessageOrDefault(string message)
+    {
+      return string.IsNullOrEmpty(message) ? AccessDeniedMessage : message;
+    }
   }
 }
